MoveFacetArgs can describe a move that makes no sense, and nothing in the class can say so. The source list may be missing or empty, hold nulls or repeats, or include the target facet itself. Only one half of the target container pair may be set, or there may be no target at all. Code acting on such arguments has to guess. Callers should be able to ask through GetMoveProblem(), which returns a short description of the first problem found, or null if there is none. Assigning and serializing the members must behave as today.

The class is a plain carrier. Its header says that all seven values are serialized data members with no checks between them, and the setter for IsDropAfter shows the style: it stores the value and does nothing else. That suits a data contract, but it leaves the relations between the members unstated in code. A move is only meaningful when the members agree with each other, and at present the only hint of that is a comment on the target container asking whoever sets one half of the pair to set the other.

The case that bothers me most is a drop onto one of the dragged facets. Say SourceFacets holds A, B and C and TargetFacet is B. IsDropAfter presumably says which side of the target the facets land on, but the target is itself being moved, so there is no fixed point to place them against. The present class accepts this silently. With the new check, GetMoveProblem returns "The target facet is also one of the source facets." and the caller can drop the gesture before doing any work.

The source list has simpler faults. It is null until assigned, so null and empty both mean there is nothing to move, and I treat them alike. A null entry is reported before the target comparison, so a list that has both faults gets the more basic message. A repeated facet would probably be moved twice by code that loops over the list, so that is reported with the index of the repeat: for A, B, A the message names index 2, because IndexOf finds A at 0 first.

For the container I lean on what the existing comment already demands, that the two halves be set together. The check compares whether TargetContainer is null with whether TargetContainerKey is 0, and complains when those differ. A container object with the key left at 0 gives "TargetContainer and TargetContainerKey must be set together.", and so does key 42 with no object. It does not prove that key 42 belongs to the container supplied; that would need the container's own key, and I would rather not assume how that is spelled. Once the halves agree, a null container means neither is set, and if TargetFacet is also null the move has nowhere to go.

I considered putting these checks in the setters and throwing. That is wrong for this class: the members are assigned one at a time, so a perfectly good object is half-set along the way, and deserialization assigns through the same properties. A setter for TargetContainer would reject every caller that fills in TargetContainerKey on the next line. Cleaning the list on assignment is no better, since a caller may keep its own reference and add to it afterwards. A question asked once everything is filled in avoids both traps and changes nothing for code that never asks.

Returning a string rather than a bool lets the caller show or record why the move is refused, and null for no problem keeps the test at the call site short. The method carries no DataMember attribute, so the data contract keeps the same members and names. The comments need to follow: the header's claim of no checks is no longer the whole truth, and the notes on the list and the container pair should point to where their rules are now tested.

There are two limits. Facets are compared with their own equality; if that is by reference, copies produced by deserialization probably no longer match, so the overlap check is most dependable where the arguments are built. Also, 0 is read as an unset key, so a container that has not been given a key yet would be reported, and whether such containers can be drop targets still has to be checked.

Tests should pin each message with one minimal bad object, plus null for a facet dropped beside another facet with no container, and null for a container and key set with no target facet. One more should confirm that assigning a bad combination still throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Trigger arguments derived from CommandTriggerArgs that carry the source facets, a target facet,
  * the target container both as an object and as a key, the source container key, the project key
- * and an IsDropAfter flag. All seven are serialized data members, with no checks between them.
+ * and an IsDropAfter flag. All seven are serialized data members. Assigning or serializing them
+ * checks nothing; GetMoveProblem tells whether together they describe a usable move.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,6 +16,7 @@
   {
     /// <summary>
     /// A list of source facets, whereas the target is a single facet. It is null until assigned.
+    /// The target facet should not be in the list, nor any facet twice; see GetMoveProblem.
     /// </summary>
     private List<ProjectFacet> _sourcefacets;
     [DataMember(Name = "SourceFacets")]
@@ -47,6 +49,7 @@
     /// <summary>
     /// The target container appears twice, as this Container object and as TargetContainerKey
     /// below. Nothing here keeps the two in step, so code setting one has to set the other.
+    /// GetMoveProblem reports when only one is set, but not when they name different containers.
     /// </summary>
     private Container _targetcontainer;
     [DataMember(Name = "TargetContainer")]
@@ -123,5 +126,43 @@
         _isdropafter = value;
       }
     }
+
+    /// <summary>
+    /// Describes the first reason why these arguments make no usable move, or returns null when
+    /// there is none. Call it once all members are set. Facets are compared with their own Equals,
+    /// and a TargetContainerKey of 0 counts as not set.
+    /// </summary>
+    public string GetMoveProblem()
+    {
+      if (_sourcefacets == null || _sourcefacets.Count == 0)
+      {
+        return "There are no source facets to move.";
+      }
+      if (_sourcefacets.Contains(null))
+      {
+        return "The source facets contain a null entry.";
+      }
+      if (_targetfacet != null && _sourcefacets.Contains(_targetfacet))
+      {
+        return "The target facet is also one of the source facets.";
+      }
+      for (int i = 0; i < _sourcefacets.Count; i++)
+      {
+        if (_sourcefacets.IndexOf(_sourcefacets[i]) != i)
+        {
+          return "The source facet at index " + i + " repeats an earlier one.";
+        }
+      }
+
+      if ((_targetcontainer == null) != (_targetcontainerkey == 0))
+      {
+        return "TargetContainer and TargetContainerKey must be set together.";
+      }
+      if (_targetfacet == null && _targetcontainer == null)
+      {
+        return "There is neither a target facet nor a target container.";
+      }
+      return null;
+    }
   }
 }
